Splitting a collo that holds several articles always produces one new collo per article. Anyone who wants two or three articles from the same source packed together in one new collo cannot get that here: every split makes another collo. Please let the user choose, off by default, that further articles of the same source collo join the collo made by the last split. Another source collo, another package type or switching the choice off must lead to a new collo again. A split that joins an existing collo must not report its destination as newly created. With the choice off, nothing changes.

Today ArticleStockMovement puts the source location on ColloDest, sends it to ColloInsertWithData and takes the result as the new ColloDest, every time it reaches that point. Nothing there asks whether ColloDest is already the collo that the previous split produced. The article is then booked with created.ID as the destination, so the destination is always a collo inserted moments earlier.

That suits a source from which one article leaves. It is awkward for a mixed source. After a booking, ColloSrc is retrieved again if it still exists and ColloArticle is emptied, so the view model is ready for the next article of the same source. The next article, however, gets its own collo, even when the user is physically putting both into one box.

Take source 340123450000000017 holding articles A and B, with both to go into one carton. Under the present lines, A leads to an insert giving collo N1, and B leads to a second insert giving N2. With the new choice on, A still gives N1, but for B the source ID matches and ColloDest is still N1, so the insert is skipped and created is N1. B is booked with N1's ID. With the choice off, B gives N2 exactly as now.

I make this an option rather than a new default, because one collo per article is what the form gets today when it calls ArticleStockMovement, and that must not shift under it. A boolean property that raises its change notification, like NotRelocated does, fits the class and can be bound to a check box later. A freshly constructed view model has it false, so existing construction with only ColloSrcNumber set behaves as before.

The view model has to remember two things: which collo the last split filled and which source it came from. I keep both as Collo references and compare the source by ID, because ColloSrc is replaced by a freshly retrieved object after each booking and comparing references would fail on the very next article. For the destination I do want reference equality. If something has put a different object into ColloDest in the meantime, that is a request for another collo, and an insert is the right answer.

I considered relying on ColloDestCreated alone to decide whether to skip the insert. It says nothing about which source the collo belongs to, and other code probably writes it too. The summary promises a collo on the source collo's location, and tying the joined collo to the same source is the simplest way to keep that promise. One limit remains: if somebody else moves the source between two articles, the joined collo stays where it was made.

The package type needs care. The PackageTypeSelected setter writes the chosen ID straight into ColloDest, which after a split is the saved collo. Without more, picking a pallet after a carton would book the next article into the carton while presenting it with the pallet's type. So choosing a different type forgets the remembered collo, and the next split inserts again. Assigning the same type object again leaves it alone, since a binding may well repeat a value. Switching the option off forgets it as well, which means off and on again is a quick way to start a second mixed collo.

ColloDestCreated is set to true after every booking at present. For an article that joins an existing collo that would be untrue, and whatever reacts to it, perhaps label printing, would treat N1 as new a second time. It therefore becomes the opposite of whether the split joined a collo: true for A, false for B. With the option off it is always true, as today. How the form uses this value still has to be checked before the option is offered there.

The remembered pair is stored only once the article has been booked, and before ColloSrc is overwritten, because that assignment may set it to null. If the booking of a first article fails, the collo just inserted is not remembered and a retry inserts another, which is what happens now. If a joining article fails, the earlier pair is untouched and a retry goes to the same collo. I record the pair even while the option is off, so a user who notices a second article after the first split can switch it on and still join the collo just made.

Tests should pin down that two splits from one source give two inserts with the option off and one with it on, with the second booking carrying the first collo's ID and ColloDestCreated false. Further cases are a different source, a different package type, and off then on, each of which must insert again. Another is switching the option on only after the first split, where the second article must join. The service should accept a further article for such a collo, since even now the collo already exists when its article is booked, but that deserves one check against the real service.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Splits a collo: the quantity of the scanned article leaves the source collo for a new collo
     /// of the chosen package type and dimensions, made on the source collo's location.
+    /// With CollectArticles on, further articles of the same source collo join that new collo.
     /// </summary>
     public class VMColloSplit : VMArticleStockMovementBase
     {
@@ -29,10 +30,53 @@
             get { return _PackageTypeSelected; }
             set
             {
+                if (value != _PackageTypeSelected)
+                    CollectEnd();
                 _PackageTypeSelected = value;
                 ColloDest.PackageTypeID = value != null ? value.ID : null;
                 RaisePropertyChanged("PackageTypeSelected");
             }
+        }
+
+        // The collo filled by the last split and the source collo its article came from.
+        private Collo _CollectDest;
+        private Collo _CollectSrc;
+
+        private bool _CollectArticles;
+        /// <summary>
+        /// True to put further articles of the same source collo into the collo of the last split
+        /// instead of making a new collo for each article. Switching it off ends the current collo.
+        /// </summary>
+        public bool CollectArticles
+        {
+            get { return _CollectArticles; }
+            set
+            {
+                _CollectArticles = value;
+                if (!value)
+                    CollectEnd();
+                RaisePropertyChanged("CollectArticles");
+            }
+        }
+
+        /// <summary>
+        /// True if the next article joins the collo of the last split: same source, same destination.
+        /// </summary>
+        private bool CollectsIntoLastCollo()
+        {
+            return CollectArticles
+                && _CollectDest != null
+                && ReferenceEquals(ColloDest, _CollectDest)
+                && _CollectSrc.ID == ColloSrc.ID;
+        }
+
+        /// <summary>
+        /// Forgets the collo of the last split, so that the next split makes a new one.
+        /// </summary>
+        private void CollectEnd()
+        {
+            _CollectDest = null;
+            _CollectSrc = null;
         }
 
         private bool _NotRelocated = true;
@@ -47,6 +91,7 @@
 
         /// <summary>
         /// Makes the new collo on the source collo's location and moves the article into it.
+        /// While articles are collected, the collo of the last split is used instead of a new one.
         /// </summary>
         public override bool ArticleStockMovement()
         {
@@ -61,9 +106,14 @@
             {
                 NotRelocated = false;
                 IsProcessing = true;
-                ColloDest.Location = ColloSrc.Location;
-                var created = DataServiceClient.ColloInsertWithData(Session.Current.ID, ColloDest);
-                ColloDest = created;
+                bool collecting = CollectsIntoLastCollo();
+                var created = ColloDest;
+                if (!collecting)
+                {
+                    ColloDest.Location = ColloSrc.Location;
+                    created = DataServiceClient.ColloInsertWithData(Session.Current.ID, ColloDest);
+                    ColloDest = created;
+                }
                 DestNumber = created.ColloCodeList != null && created.ColloCodeList.Count > 0 ? created.ColloCodeList[0].Code : "";
                 List<string> labels;
                 int? inventoryWarehouseTransportID;
@@ -74,7 +124,9 @@
                     created.ID, DestNumber, created.PackageTypeID, created.QtyPackageType ?? 1, created.Weight, created.Volume, created.Length, created.Width, created.Height,
                     Quantity.Value, ColloArticle.VariantCode1, ColloArticle.VariantCode2, ColloArticle.VariantCode3, ColloArticle.VariantCode4, null, null, null,
                     out labels, out inventoryWarehouseTransportID, out locationSrc, out sourceCllStillExists);
-                ColloDestCreated = true;
+                ColloDestCreated = !collecting;
+                _CollectDest = created;
+                _CollectSrc = ColloSrc;
                 ColloSrc = sourceCllStillExists ? DataServiceClient.ColloRetrieve(Session.Current.ID, ColloSrc.ID, null, false, false, true) : null;
                 ColloArticle = new ColloArticle { Article = new Article(), ArticleVersion = new ArticleVersion() };
                 StatusText = SystemMessage.Message_ArticleStored;
